The mission arm button can be driven from the keyboard, but only with the Space key, and there is no way to turn keyboard control off. Scenes should be able to pick a different key or disable the keyboard. Without changes, Space should keep working as it does today.

Today `Update` polls `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyUp(KeyCode.Space)` and forwards them to `OnPointerDown(null)` and `OnPointerUp(null)`. The key is hard-coded, and the check runs every frame. Any scene that uses Space for something else therefore also moves the catcher arm. A scene that wants pointer-only control cannot opt out. The header comment and the comment above `Update` both promise Space specifically.

I want two serialized options next to the other inspector fields. One is a `KeyCode` holding the key to poll, initialised to `KeyCode.Space`. The other is a bool that enables keyboard input, initialised to true. Keeping them serialized matches how the sprites and objects in this class are exposed. The component is probably added at runtime through the crane helper, and C# field initialisers apply in that case. Existing serialized instances that lack the new fields also fall back to those initialisers. So current behaviour is unchanged unless someone edits the values.

Another option would be an input axis or button name through `Input.GetButtonDown`. That depends on project input settings that may not define a suitable entry, so a plain `KeyCode` is safer. `Update` returns early when keyboard input is disabled or the key is `KeyCode.None`. None is treated as a second way of saying "off" rather than polling a meaningless key. The stage logic in the handlers stays as it is; only the source of the keyboard events changes. The header comment and the Japanese comment above `Update` need updating to say a configurable key, Space by default.

With default values, pressing and releasing Space still calls `OnPointerDown(null)` and then `OnPointerUp(null)`, so the first stage advances to Vertical exactly as before. With the key set to Return, a Space press now does nothing and Return performs the stage switch. With keyboard input disabled, neither key reaches the handlers, and pointer presses still work. A test should cover these cases:
- Space drives both stages under the defaults.
- A reassigned key replaces Space.
- The disabled flag or `KeyCode.None` leaves `button_state` untouched.

@@ -3,7 +3,8 @@
  * arm along one axis until release, and that release switches to the second stage. The next press
  * moves it along the other axis until release; that release stops it, starts the drop, sets the
  * mission manager to Catching and resets to the first stage. Each stage lowers its own catchBtn
- * image while held, and the Space key feeds the same handlers.
+ * image while held, and a configurable key (Space by default) feeds the same handlers unless
+ * keyboard input is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     private GameObject[] catchBtn;
     [SerializeField]
     private GameObject catcher;
+    /// <summary>
+    /// Keyboard key that acts like pressing and releasing the button; Space by default.
+    /// </summary>
+    [SerializeField]
+    private KeyCode operationKey = KeyCode.Space;
+    /// <summary>
+    /// When false, or when operationKey is None, only pointer input moves the arm.
+    /// </summary>
+    [SerializeField]
+    private bool useKeyboard = true;
 
     private bool isHorizontal;
     /// <summary>
@@ -120,15 +131,19 @@
         InitButton();
     }
 
-    //スペースキーでもボタン操作できるようにする
+    //設定したキー(既定はスペースキー)でもボタン操作できるようにする
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (!useKeyboard || operationKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(operationKey))
         {
             // Neither handler reads its pointer data, so null is passed for the keyboard.
             OnPointerDown(null);
         }
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (Input.GetKeyUp(operationKey))
         {
             OnPointerUp(null);
         }
